Every change made through FileActivityRepositoryEventSender publishes its own FileHistoryUpdated event. A caller that stores many file activities in a row therefore sends one event per record, and since the event carries no data, each one invites subscribers to query the whole history again. We want callers holding this class to be able to group changes with a BeginBatch method whose result they dispose. While a batch is open no event goes out; when the last one ends, a single event follows if anything changed. Without a batch, behaviour stays as it is.

Today each of the five changing calls, Add, Update, AddOrUpdate, DeleteById and DeleteNotQuarantined, ends in SendHistoryUpdatedEvent, and that method does nothing but publish a new FileHistoryUpdated. There is a strict one-to-one relation between a successful change and an event. For a single detection that is exactly right. For a run of changes it is wasteful, because the class has no notion that several calls belong together.

The cost sits mostly on the receiving side. As the comment at the publish call says, the event carries no data, so listeners must query the repository for the new state. Ten events in a row therefore ask each listener for ten queries, and the first nine answers are out of date almost as soon as they arrive. One event after the tenth change would tell a listener just as much, since FileHistoryUpdated only ever means "look again".

I want the grouping to be explicit. A timer that merges events arriving close together would also cut the number, but it would delay every single change, including the lone one that a user is probably waiting to see, and it would publish from some other thread at a moment nobody chose. The caller knows where a run begins and ends, so the caller should say so. A disposable result from BeginBatch fits a using statement, which closes the batch even when something in the middle throws.

The method goes on the decorator itself. IFileActivityRepository lives elsewhere, and extending it would force every other implementation to carry a concept that only matters where events are sent. The price is that code holding only the interface cannot open a batch; whoever wants one needs the concrete type. I accept that for a first step, and nothing that works against the interface today has to change.

The state is small: a count of open batches and a flag that an event is due. SendHistoryUpdatedEvent stays the single point all five calls go through, so I put the decision there. If the count is above zero it sets the flag and returns; otherwise it publishes as before. The actual publishing moves to PublishHistoryUpdated, which the end of a batch also uses, with the same event type and the same CancellationToken.None.

Take three Add calls in a row. Under the present lines the inner repository gets three records and _events.Publish runs three times. With the new lines and no batch, the result is identical: the count is 0 each time, so three events go out. Inside one batch the count is 1, each Add marks the event as pending, and Publish runs once when the batch is disposed. A batch around nothing but reads leaves the flag false, and no event is sent at all.

Nesting and overlap come out of the count. If an outer batch contains a helper that opens its own, the count goes to 2, the inner disposal brings it to 1 and stays silent, and the outer disposal brings it to 0 and publishes. A plain boolean would have let the inner disposal end the outer batch early. For the same reason a batch must count down only once, so its Dispose takes the owner reference out with Interlocked.Exchange, and a second Dispose finds null and does nothing.

Several threads may well use one instance, so the count and the flag are read and written under a lock. I keep Publish outside that lock, because I do not know what the event source does while publishing, and a subscriber that calls back into this class on another thread should not be able to block against it. A change made on another thread while a batch is open is held back too, and is covered by the final event. That is a visible consequence, so the documentation on BeginBatch states it.

Failure keeps its present meaning. The inner call still runs first, so a call that throws never reaches SendHistoryUpdatedEvent and marks nothing. If the second of three changes throws inside a using block, the first one has already set the flag, and the disposal during unwinding sends the one event that the stored change deserves. The flag is cleared before publishing, so an exception from Publish loses that event, just as it does today. A batch that is never disposed would silence the instance for good, which is why the method should be used with using.

Some comments need to follow. The one on _events names its only user, which becomes PublishHistoryUpdated. The remark in AddOrUpdate that one event is sent, and the one in DeleteNotQuarantined that the event is sent even if nothing matched, both need wording that also holds inside a batch. DeleteNotQuarantined still has no count to go by, so it marks an event as due regardless. The header comment gains a short description of the batch rule.

Tests should use a fake repository and a fake event source that counts calls. I would pin down one event per change without a batch, none while a batch is open, and exactly one after three changes. Then come an empty batch with no event, nested batches that publish only at the outer end, and a double Dispose of an inner batch that leaves the outer one open. A last case lets the inner repository throw after one successful change and expects a single event.

@@ -4,6 +4,8 @@
  * Reads, counts, daily summaries and the migration check pass straight through without an event.
  * The inner call runs first, so a subscriber that re-queries sees the change. If the inner call
  * throws, the exception propagates and no event is sent.
+ * While a batch from BeginBatch is open, events are held back; when the last open batch ends, one
+ * event is sent if any of these calls succeeded in the meantime.
  */
 namespace ThreatProtectionService.Infrastructure.Decorators
 {
@@ -17,14 +19,35 @@
     {
         private readonly IFileActivityRepository _repo;
         /// <summary>
-        /// Used only by SendHistoryUpdatedEvent.
+        /// Used only by PublishHistoryUpdated.
         /// </summary>
         private readonly IEventSource _events;
+        /// <summary>
+        /// Guards _openBatches and _updatePending. Not held while an event is published.
+        /// </summary>
+        private readonly object _batchLock = new object();
+        private int _openBatches;
+        private bool _updatePending;
 
         public FileActivityRepositoryEventSender(IFileActivityRepository repo, IEventSource events)
         {
             _repo = repo;
             _events = events;
+        }
+
+        /// <summary>
+        /// Holds back FileHistoryUpdated until the returned object is disposed, then sends a single
+        /// event if anything was changed. Batches may nest or overlap; the last one to end sends the
+        /// event. Changes made by other threads through this instance are held back as well.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            lock (_batchLock)
+            {
+                _openBatches++;
+            }
+
+            return new HistoryUpdateBatch(this);
         }
 
         public void Add(FileActivityDetails fileActivity)
@@ -42,7 +65,7 @@
         public void AddOrUpdate(FileActivityDetails fileActivity)
         {
             _repo.AddOrUpdate(fileActivity);
-            // One event is sent whether the record was added or updated, so subscribers cannot
+            // The same event is due whether the record was added or updated, so subscribers cannot
             // tell which happened.
             SendHistoryUpdatedEvent();
         }
@@ -86,8 +109,8 @@
         public void DeleteNotQuarantined()
         {
             _repo.DeleteNotQuarantined();
-            // The event is sent even if nothing matched, since the inner call reports no count of
-            // removed records.
+            // The event is sent, or marked as pending in a batch, even if nothing matched, since the
+            // inner call reports no count of removed records.
             SendHistoryUpdatedEvent();
         }
 
@@ -103,9 +126,55 @@
 
         private void SendHistoryUpdatedEvent()
         {
+            lock (_batchLock)
+            {
+                if (_openBatches > 0)
+                {
+                    _updatePending = true;
+                    return;
+                }
+            }
+
+            PublishHistoryUpdated();
+        }
+
+        private void EndBatch()
+        {
+            lock (_batchLock)
+            {
+                _openBatches--;
+                if (_openBatches > 0 || !_updatePending)
+                {
+                    return;
+                }
+
+                _updatePending = false;
+            }
+
+            PublishHistoryUpdated();
+        }
+
+        private void PublishHistoryUpdated()
+        {
             // The event carries no data, so listeners must query the repository for the new state.
             // CancellationToken.None means callers cannot cancel publishing.
             _events.Publish(new FileHistoryUpdated(), CancellationToken.None);
         }
+
+        private sealed class HistoryUpdateBatch : IDisposable
+        {
+            private FileActivityRepositoryEventSender? _owner;
+
+            public HistoryUpdateBatch(FileActivityRepositoryEventSender owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end another open batch.
+                Interlocked.Exchange(ref _owner, null)?.EndBatch();
+            }
+        }
     }
 }
